Someone who edits an event condition on its detail page and changes their mind has nothing in the page model to take them back. Once a field is overwritten, the model no longer knows which value was loaded, so the title, server and two state flags must be put right from memory.

The page model should offer an action that returns all four fields to what was last loaded. It should be available only while a field differs from its loaded value, and afterwards the page should count as unchanged. Loading and saving should give today's results. Placing a button in the view is separate work.

Load reads Title, ServerId, DefaultState and SaveState from the event condition straight into the editable properties, then calls ResetChanges and UpdateState. From that moment the properties are the only copy this model holds of what was loaded. As soon as the user types a new title, the old one is gone from the model's own fields, although change tracking has just been told that the loaded values count as unchanged.

The model does store the resource itself in _resource, so the first idea is to read the four values from there again. I decide against it. Save writes onto whatever resource it is given, and its comment only says that this is the argument and not the stored _resource. Nothing stops a caller from handing in the very object that was loaded. If that happens and the server then turns the update down, _resource already carries the edited values, and restoring from it would restore the edits.

Another thought is to run Load again with _resource. That has the same weakness, and it also needs an ObjectResult which I would have to keep or fake. Load accepts a response without using it in these lines, but passing a made-up one would be an awkward thing to leave behind. Four private fields holding plain values are simpler: two bools, an int and a string, none of which can change underneath the model.

Restoring has to do what the end of Load does: assign the four properties, call ResetChanges, call UpdateState. The order matters for the reason the existing comment gives, since resetting first would leave the assigned values tracked as user edits. I do not want that sequence twice, so it moves into a private ApplyLoadedValues, and both Load and the new command go through it. The comment about the order moves with it.

Load then has one job before that call, which is to fill the remembered fields. They must be filled before the properties are assigned. The file header says each setter calls Update when its value really changed, and Update probably makes the page ask its commands again whether they can run. With the remembered fields still holding the previous object's values at that point, the restore command could briefly compare the new object with the old one.

The way in for the user is a command, because that is how this model already exposes the choice of a server. RestoreLoadedValuesCommand is built from the same HardCommand type with an execute and a can-execute method, passed to RegisterCommand, and kept in a property with a private setter. As with SelectServerCommand, the registered object and the exposed one are the same instance.

The command should be available only when it would do something. I compare each property with its remembered value and answer true if any of the four differs. I prefer this to asking change tracking, because I would have to check how the tracker treats a value that is changed and then typed back. Comparing values gives a plain answer: once the fields match what was loaded, there is nothing to restore.

Take an existing condition loaded with Title "Door open", ServerId 3, DefaultState false and SaveState true. The user changes the title to "Door" and ticks DefaultState. Under the present lines the model holds "Door", 3, true, true and has no field with the earlier title or flag. With the new lines _loadedTitle is still "Door open" and _loadedDefaultState is still false, so the command is available. Running it gives "Door open", 3, false, true, change tracking is reset, and the command answers false again.

Now take a new condition that arrives with a null title and ServerId 0. The user types "Alarm" and picks server 5. Restoring gives back the null title and 0, which is an incomplete form, and the two validation rules for a non-blank title and a non-zero server apply to it just as they do after the first load. That is the right result, since the action promises the loaded values and not valid ones. Choosing a server remains possible because that depends on _resource.IsNew(), which restoring does not touch.

The title is compared with ordinal string equality. If a new object has a null title and the text box later turns it into an empty string, the two differ and the command is available even though the box looks the same. Running it sets the title back to null, which does no harm. Treating the two as equal would hide a real difference between the field and the loaded value, so I leave the comparison strict. A trailing space also counts as a difference.

Before any Load the remembered fields and the properties all hold their type defaults, so the comparison finds null equal to null, 0 equal to 0 and false equal to false. The command is simply unavailable, and no separate flag for having been loaded is needed. This matters because the model is created with a parameterless constructor, as part of an object initializer, before it has a resource.

Save does not update the remembered values. Writing onto the resource is only the first step, and the server may still refuse it; moving the baseline there would make the rejected values the ones to go back to. After a successful save the page presumably loads the returned object, which refreshes the baseline through Load. That still has to be checked. If some path saves without loading again, the command would offer the values from before the save. I state the rule in the comment on Save so that the behaviour is not mistaken for an oversight.

Existing callers keep what they have. The detail view holds this model by its type and the parent model casts to it, and no public member changes its name or signature. Load still throws on a resource of the wrong type before it reads any value, and it ends with the same assignments in the same order, followed by the same two calls. The file header should mention the new ability, because it describes what Load does with the four values. Until the view binds a button to the command, users see nothing new.

A test should load a condition, change each of the four properties in turn, and check that the command becomes available, restores that property and then becomes unavailable. It should also load a second object after the first and confirm that restoring gives the second one's values. One more case is worth pinning down: load an object, edit the title, call Save with that same object, then restore, and expect the title from the load. That is the case that separates remembered values from reading _resource again.

@@ -4,7 +4,9 @@
  * then resets change tracking so the loaded values count as unchanged. Save writes the same four
  * values back onto the object passed in. Each setter calls Update only when SetField reports that
  * the value really changed. Two validation rules require a non-blank title and a non-zero server,
- * and a server can be picked only while the loaded resource is new.
+ * and a server can be picked only while the loaded resource is new. Load also remembers the four
+ * values it copied, and RestoreLoadedValuesCommand puts them back. That command is available only
+ * while at least one field differs from its remembered value.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -34,6 +36,11 @@
             // The same instance is registered and exposed through SelectServerCommand, so the
             // view's button binding and the registered command are one object.
             RegisterCommand(SelectServerCommand = selectServer[0]);
+
+            // Registered and exposed as one object too, for the same reason.
+            RegisterCommand(RestoreLoadedValuesCommand =
+                new Garvanex.Infrastructure.Bindings.Commands.HardCommand(
+                    ExecuteRestoreLoadedValuesCommand, CanExecuteRestoreLoadedValuesCommand));
         }
 
         #endregion
@@ -41,6 +48,14 @@
         #region Private Fields
 
         private bool _defaultState;
+
+        // The values the last Load took from the server object. They stay as they are while the
+        // user edits, so the fields can be compared with them and set back to them.
+        private bool _loadedDefaultState;
+        private bool _loadedSaveState;
+        private int _loadedServerId;
+        private string _loadedTitle;
+
         private ICSObject _resource;
         private bool _saveState;
         private int _serverId;
@@ -74,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets Title, ServerId, DefaultState and SaveState back to the values of the last Load.
+        /// It can run only while at least one of them differs from its loaded value.
+        /// </summary>
+        public ICommand RestoreLoadedValuesCommand { get; private set; }
+
         public ICommand SelectServerCommand { get; private set; }
 
         [TrackChanges]
@@ -98,20 +119,20 @@
 
             var eventCondition = (CentralServer.EventCondition)_resource;
 
-            Title = eventCondition.Title;
-            ServerId = eventCondition.ServerId;
-            DefaultState = eventCondition.DefaultState;
-            SaveState = eventCondition.SaveState;
-
-            // Must come after the four assignments; otherwise the values just loaded would be
-            // tracked as user edits.
-            ResetChanges();
-            UpdateState();
+            // Remembered before the properties are set: the setters call Update, and the restore
+            // command compares the properties with these values.
+            _loadedTitle = eventCondition.Title;
+            _loadedServerId = eventCondition.ServerId;
+            _loadedDefaultState = eventCondition.DefaultState;
+            _loadedSaveState = eventCondition.SaveState;
+
+            ApplyLoadedValues();
         }
 
         /// <summary>
         /// Writes onto the resource passed in, not onto the stored _resource, and does not use the
-        /// request.
+        /// request. The values remembered by Load are left alone, because writing onto the resource
+        /// does not yet mean that the server has accepted them.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
@@ -139,11 +160,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the remembered values into the editable properties and marks the page as unchanged.
+        /// Shared by Load and the restore command, so both leave the page in the same state.
+        /// </summary>
+        private void ApplyLoadedValues()
+        {
+            Title = _loadedTitle;
+            ServerId = _loadedServerId;
+            DefaultState = _loadedDefaultState;
+            SaveState = _loadedSaveState;
+
+            // Must come after the four assignments; otherwise the values just applied would be
+            // tracked as user edits.
+            ResetChanges();
+            UpdateState();
+        }
+
+        private bool CanExecuteRestoreLoadedValuesCommand()
+        {
+            // Before the first Load both sides hold their type defaults, so nothing differs and
+            // the command stays unavailable.
+            return !string.Equals(Title, _loadedTitle)
+                || ServerId != _loadedServerId
+                || DefaultState != _loadedDefaultState
+                || SaveState != _loadedSaveState;
+        }
+
         private bool CanExecuteSelectServerCommand()
         {
             // Makes the server selectable only for a new object; once the object exists, its
             // server stays fixed.
             return _resource.IsNew();
+        }
+
+        private void ExecuteRestoreLoadedValuesCommand()
+        {
+            // For a new object this can bring back a blank title or a ServerId of 0. The
+            // validation rules then apply as they do right after Load.
+            ApplyLoadedValues();
         }
 
         private void ExecuteSelectServerCommand()
